Records are written and read one at a time, but buffers that hold several records back to back have to be walked by hand with the index and count. Add a way to pack a sequence of records into one byte array and read them all back, failing if any record is incomplete or invalid.

Today `ToBytes` writes a single record: a 36-byte header followed by 4 bytes per frame. `TryParse(byte[] value, int index, out int cnt)` reads one record starting at `index` and reports its full length in `cnt`. The comment already says a caller can walk consecutive records by advancing `index` by `cnt`, but nothing here does it. Every caller that stores or sends several rotations in one buffer has to write that loop itself and handle its stop and failure conditions. The simple `TryParse(byte[] value)` throws `cnt` away, so it only ever sees the first record.

I want a matched pair. A static `ToBytes(IEnumerable<RenZiJiaDataEventArgs>)` concatenates each item's own `ToBytes` output. A static `TryParseList(byte[] value, out List<RenZiJiaDataEventArgs> items)` loops over the indexed `TryParse` until the array is used up. Reusing the existing single-record methods keeps the layout in one place, so the per-record format cannot drift. I considered adding a leading record count, but that would create a new outer format. Plain concatenation needs nothing beyond what `cnt` already gives. The single-record methods and the event handler delegate stay as they are. The new static `ToBytes` differs from the instance one by parameter list, so existing calls still resolve to the same method.

The loop runs while `index < value.Length`, so an empty array gives an empty list and returns true. If any `TryParse` returns false, the list comes out as null and the result is false. That covers a truncated header, a bad frame count, ticks out of range, and trailing bytes shorter than 36. Because the indexed `TryParse` bounds its frame count against `value.Length - index - cnt`, a record in the middle of the buffer cannot read past the end.

Example: a record with 2 frames (44 bytes) followed by one with no frames (36 bytes) makes an 80-byte array. Today `TryParse(value)` yields only the first record and silently ignores the other 36 bytes. With the change, `TryParseList` returns true with two items, and the second has a null `Frame`. If that array has 10 extra bytes on the end, the third attempt sees fewer than 36 bytes and the whole parse returns false. A test should round-trip a mixed list, check the empty array, and check the trailing-garbage case.

@@ -42,6 +42,17 @@
                 retbylist.AddRange(BitConverter.GetBytes(Frame[i]));
             }
 
+            return retbylist.ToArray();
+        }
+
+        /// <summary>
+        /// Concatenates the records in order, each in the same layout as the instance ToBytes.
+        /// </summary>
+        public static byte[] ToBytes(IEnumerable<RenZiJiaDataEventArgs> items)
+        {
+            List<byte> retbylist = new List<byte>();
+            foreach (RenZiJiaDataEventArgs item in items)
+                retbylist.AddRange(item.ToBytes());
             return retbylist.ToArray();
         }
 
@@ -128,5 +139,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads records written back to back until the array ends; items is null and the result
+        /// false if any record is incomplete or invalid.
+        /// </summary>
+        public static bool TryParseList(byte[] value, out List<RenZiJiaDataEventArgs> items)
+        {
+            items = new List<RenZiJiaDataEventArgs>();
+            int index = 0;
+            while (index < value.Length)
+            {
+                RenZiJiaDataEventArgs item = new RenZiJiaDataEventArgs();
+                int cnt;
+                if (!item.TryParse(value, index, out cnt))
+                {
+                    items = null;
+                    return false;
+                }
+                items.Add(item);
+                index += cnt;
+            }
+            return true;
+        }
+
     }
 }
